The elevator window has separate commands for opening and closing the door and for locking and unlocking it. A single button or key can't just flip the door or the lock: whoever drives it has to know the current state first and pick the right command. I'd like one command each for the door and the lock that does the opposite of the current state, with the same checks and messages as today.

Each player command here is one direction only. CallOpenFromCommand checks, in order, that the elevator isn't moving, isn't locked and that the door is exactly DoorStatus.Closed, then calls dc.TryOpenDoor. CallCloseFromCommand runs the same checks but wants DoorStatus.Open, then calls Elevator3D.Instance.TryCloseDoor. LockFromCommand and UnlockFromCommand work the same way for the lock. A UI that gives the player one door button or one lock button has to read Elevator3D state itself to choose a method. That puts state knowledge outside the class whose job is to mediate between the 2D window and Elevator3D.

I want each toggle to read the one piece of state that picks the direction and then delegate to the existing command. It should not copy the guard chains. The existing methods already hold the ordered checks, the "indispo" messages and their colours (grey for the door, blue for the lock), the animator calls and the IsOpen-gated sounds. Delegating means a toggle can never drift from the single-direction commands. It also keeps the first-failing-check reporting exactly as the individual commands do it. A toggle that called dc.TryOpenDoor or DoLock directly would skip those guards, so I'm ruling that out.

For the door, the deciding condition is currentStatus == DoorStatus.Open, which leads to CallCloseFromCommand. Every other status goes to CallOpenFromCommand. That covers a door partway through its motion: the open command rejects anything that isn't Closed with "elevatorDoor_AlreadyInUse", which is the right answer for a toggle pressed mid-motion. The moving and locked checks still come first in either path, so a moving elevator still reports "elevatorMoving". For the lock, Elevator3D.locked picks UnlockFromCommand when true and LockFromCommand otherwise. Both start with the isMoving check, so a toggle pressed during travel gives the blue "elevatorMoving" message either way. Locking with an open door still gets "doorAreOpened" from LockFromCommand. The Debug.Log in UnlockFromCommand fires on the unlock path, same as before.

Examples. With the elevator stopped, unlocked and the door status Open, the door toggle reaches TryCloseDoor. With the status Closed it reaches dc.TryOpenDoor. With locked true and isMoving false, the lock toggle calls UnlockFromCommand, and if DoUnLock succeeds it plays "elevator2D_unlocking" from normalized time 0, plus the unlock sound when the window is open. With isMoving true, either toggle just prints the moving message, and nothing else happens apart from the Debug.Log on the unlock path. Nothing changes for code that calls the existing methods: those methods and the public static elevator instance stay as they are. This only adds two public entry points.

Tests should pin that each toggle lands on the same outcome as the matching single-direction command for every combination of isMoving, locked and door status. In particular, a partially moving door should give the in-use message, a moving elevator the moving message, and locking with an open door "doorAreOpened". Whatever button or console command should use the toggles probably needs wiring outside this class; that still has to be checked.

@@ -151,6 +151,20 @@
         }
     }
 
+    public void ToggleLockFromCommand()
+    {
+        // One command for both directions: the current lock state picks the action, and the
+        // chosen command still runs its own checks and messages.
+        if (Elevator3D.locked)
+        {
+            UnlockFromCommand();
+        }
+        else
+        {
+            LockFromCommand();
+        }
+    }
+
     public void CallOpenFromCommand()
     {
 
@@ -197,6 +211,20 @@
         }
 
         Elevator3D.Instance.TryCloseDoor();
+    }
+
+    public void ToggleDoorFromCommand()
+    {
+        // A fully open door is closed; any other status goes through the open command, which
+        // reports a door partway through its motion as in use.
+        if (Elevator3D.Instance.dc.currentStatus == DoorStatus.Open)
+        {
+            CallCloseFromCommand();
+        }
+        else
+        {
+            CallOpenFromCommand();
+        }
     }
 
     public void MoveCam_ToMiniBox_AndFocus()
